The batch update tests promise that only matched units are written and that later tests see the original data, but neither holds in full. After a rejected upload only unit 001 is read back, and after a successful one only a few units are, so a stray write elsewhere in the county passes. A unit wrongly added from the file, with a code but no region code, also escapes the restore filter and stays for later tests. The tests should fail when any other county unit changes, say which one, and always clean up such a unit.

The claim these tests make is stronger than what they look at. The comment on unit 003 says that its being unchanged shows the update touches only matched codes, yet one untouched neighbour says nothing about the rest of the county. `Unit` also reads only the name and the telephone, so damage to any other column of a unit that the file never names goes unseen even on unit 003.

The rejected upload has the sharper gap. The test expects nothing to be written while an invalid row is present, but the only evidence is `Assert.Equal(first, Unit("329901001"))`. Suppose the page wrongly writes 0510-7654302 to unit 329901002 at that stage. Unit 329901001 is still as it was, so the check passes. The confirmation then writes the same value to 329901002, and the later equality check on that unit passes too. The whole test is green although the page broke its main promise.

The cleanup has a hole of its own. `County` selects on `f041行政区划代码 like '329901%'` and is shared by the snapshot and `Restore`. The file supplies a code, a name and a telephone number, so a unit wrongly inserted from it probably has no region code. In SQL a null never satisfies `like`, so that row lies outside the filter. With 329901999 the count check does fail as it should, but `Restore` is given a filter that does not select the stray row, and it probably survives into the other tests of the Site collection. One honest failure then drags unrelated ones behind it.

Both problems come down to which rows the tests regard as theirs, so I settle that first. I let `County` match either the region code or the unit code by the prefix 329901, in parentheses so that the `or` stays together if the filter is ever joined to another condition. For the stray 329901999 the old condition does not select the row and the new one does, through `f01法人单位代码`. The snapshot query and `Restore` go on sharing one constant, so whatever the wider filter selects is also what was read beforehand. That includes a unit with such a code registered under another region, if there is one.

The alternative is to leave the filter alone and delete 329901999 by hand in the second test. That repairs one known code in one test and leaves the comparison blind to the same kind of row. Taking the whole table as the snapshot goes too far the other way: it would have every run put back units of regions the tests have no business with. A runaway update that reaches those regions is still not undone, but it almost certainly hits the county as well, so the test at least goes red.

For the check I want the codes of every unit that differs from the snapshot, not a yes or no. `ChangedUnits` reads the county again, takes the codes from both sides, and returns those that are new, gone or different in any column. The assertions then read like the requirement: exactly 329901001 and 329901002 after a successful update, and nothing after a rejected one. In the example above the rejected upload now yields 329901002, `Assert.Empty` fails, and the message names the unit that was written. Adding more calls to `Unit` would only extend the list of guesses and would still miss the other columns.

The comparison has to be keyed by code, because the select has no ordering and the database may return the same rows in another sequence. I sort the result for the same reason, so that the expected pair can be written down literally. A dictionary needs unique codes. The code is what the update matches on, so it is probably the key of the table, and a duplicate would throw and fail the test anyway. I trim the code in case the column is fixed-width, since padding would otherwise spoil the comparison with a plain literal.

Cell equality needs a little care. `SequenceEqual` over `ItemArray` compares a binary cell by reference, and two separate queries give two separate arrays, so every unit would look changed if the table had such a column. The structural comparer from `System.Collections` goes into nested arrays and treats two `DBNull` cells as equal, so it is right whatever the columns turn out to be.

There is one limit I accept on purpose. For the two units the file does name, the new check says that they changed, while the existing assertions on name and telephone say what they became. I do not demand that their remaining columns stay the same, because the update may also record something like a modification date on rows it writes. That still has to be checked against the page before a test can insist on it.

The existing assertions all stay. The one on unit 003 is now covered by the wider check, but it costs nothing and points straight at the next unit in line, so I only correct its comment, which claims too much. The count check on 329901999 stays as well, since it looks for that code without going through `County`, and so does not lean on the filter I am changing.

What has to be pinned down is therefore three moments: the successful upload, the rejected upload before the confirmation, and the confirmation itself. The middle one matters most, because once the confirmation has run, a premature write to a valid unit can no longer be told from a proper one. The check must sit before that second postback.

@@ -1,10 +1,14 @@
 /*
  * Checks the batch update element against the database. Each test snapshots the county's
  * legal-unit rows and uploads a GB2312 CSV through the element's page. It then checks the page
- * text and the rows read back with Unit. A finally block restores the snapshot, so later tests in
- * the Site collection see the original data. The second test also posts the confirmation that
- * updates only the valid rows.
+ * text and the rows read back with Unit, and uses ChangedUnits to check that no other unit of the
+ * county was written. A finally block restores the snapshot with the filter that took it, which
+ * also covers a unit the page adds without a region code, so later tests in the Site collection
+ * see the original data. The second test also posts the confirmation that updates only the valid
+ * rows.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,9 +24,12 @@
     {
         /// <summary>
         /// This filter is shared by the snapshot query and Restore, so the rows put back are
-        /// exactly the rows read before the test. It matches region codes by prefix.
+        /// exactly the rows read before the test. It matches region codes by prefix, and unit
+        /// codes too: the uploaded files carry no region code, so a unit wrongly inserted from
+        /// one may have none, and the region alone would leave it behind. The parentheses keep
+        /// the two conditions together wherever the filter is used.
         /// </summary>
-        const string County = "f041行政区划代码 like '329901%'";
+        const string County = "(f041行政区划代码 like '329901%' or f01法人单位代码 like '329901%')";
 
         static object[] Unit(string ACode)
         {
@@ -30,6 +37,35 @@
             // element with an expected pair. Rows[0] throws when no unit has the code, so it is
             // only called for codes that exist.
             return Db.Query("select f02法人单位名称, f052电话号码 from 法人单位表 where f01法人单位代码 = '" + ACode + "'").Rows[0].ItemArray;
+        }
+
+        static Dictionary<string, object[]> ByCode(DataTable ATable)
+        {
+            // Trim guards against a fixed-width code column, whose padding would spoil the
+            // comparison with the codes written in the tests.
+            return ATable.Rows.Cast<DataRow>().ToDictionary(
+                row => row["f01法人单位代码"].ToString().Trim(),
+                row => row.ItemArray);
+        }
+
+        /// <summary>
+        /// Returns the codes, in order, of the county's units that differ from the snapshot in
+        /// any column, that were added since, or that are gone. The codes are returned rather
+        /// than a yes or no, so that a failing test names the unit that was written.
+        /// </summary>
+        static string[] ChangedUnits(DataTable ABefore)
+        {
+            Dictionary<string, object[]> before = ByCode(ABefore);
+            Dictionary<string, object[]> after = ByCode(Db.Query("select * from 法人单位表 where " + County));
+            // The structural comparer also compares binary cells by content. Equals on two
+            // arrays from separate queries would always be false.
+            IEqualityComparer cells = StructuralComparisons.StructuralEqualityComparer;
+            return before.Keys.Union(after.Keys)
+                .Where(code => !before.ContainsKey(code)
+                    || !after.ContainsKey(code)
+                    || !cells.Equals(before[code], after[code]))
+                .OrderBy(code => code)
+                .ToArray();
         }
 
         [Fact]
@@ -41,7 +77,8 @@
             try
             {
                 // Read before the upload. The file names only units 001 and 002, so unit 003 must
-                // come out unchanged, which shows the update touches only matched codes.
+                // come out unchanged. ChangedUnits below covers the rest of the county and the
+                // other columns.
                 object[] third = Unit("329901003");
                 var b = Tools.Open("成批更新法人单位");
                 string file = "329901001,样例软件股份有限公司,0510-7654301\r\n329901002,样例百货股份有限公司,0510-7654302\r\n";
@@ -51,6 +88,8 @@
                 Assert.Equal(new object[] { "样例软件股份有限公司", "0510-7654301" }, Unit("329901001"));
                 Assert.Equal(new object[] { "样例百货股份有限公司", "0510-7654302" }, Unit("329901002"));
                 Assert.Equal(third, Unit("329901003"));
+                // Exactly the two units named in the file differ from the snapshot.
+                Assert.Equal(new[] { "329901001", "329901002" }, ChangedUnits(county));
             }
             finally
             {
@@ -85,6 +124,9 @@
                 Assert.Matches(">1<.*>329901999<.*>样例无此单位<.*>0510-7654399<", invalid.Replace("\n", " "));
                 Assert.DoesNotContain("329901001", invalid);
                 Assert.Equal(first, Unit("329901001"));
+                // Nothing at all may be written yet. This has to be checked before the
+                // confirmation, which would hide a valid row that was updated too early.
+                Assert.Empty(ChangedUnits(county));
 
                 // The second postback updates the two valid rows. The count check below confirms
                 // that the unmatched code was not inserted.
@@ -93,6 +135,8 @@
                 Assert.Equal(new object[] { "样例软件股份有限公司", "0510-7654301" }, Unit("329901001"));
                 Assert.Equal(new object[] { "样例百货股份有限公司", "0510-7654302" }, Unit("329901002"));
                 Assert.Equal(0, Tools.Count("法人单位表", "f01法人单位代码 = '329901999'"));
+                // The confirmation writes the two valid units and no other unit of the county.
+                Assert.Equal(new[] { "329901001", "329901002" }, ChangedUnits(county));
             }
             finally
             {
